The updater runs the installer exactly once. If Windows Installer is busy with another installation at that moment, msiexec gives exit code 1618, the log records it, and the upgrade is simply lost, although waiting a little would usually be enough. Please accept an optional fourth command-line argument: the number of minutes to keep trying again while another installation is in progress. Each attempt and each wait should show up in upgrade.log. A value that is not a whole number of zero or more should be noted there and ignored. Runs with three arguments must behave as they do now.

Today runUpdateWindows builds the msiexec arguments, starts one process, waits for it, and logs its exit code. The only value it then looks at is 0, which leads to the "Updated." line; every other code ends the run in the same way. For most failures that is fair, because a broken package stays broken. Exit code 1618 is different: it is the Windows Installer code for another installation already being in progress, so it says nothing about this package and tends to clear up by itself. A silent updater has nobody sitting in front of it to start it again, so this is the one failure worth handling here.

I want the waiting to be a choice made by whoever starts the program, because a longer run may not suit every caller. Main already takes its inputs by position, args[0] to args[2], so an optional args[3] holding minutes fits the existing style and leaves the three-argument form alone. The default is 0 minutes, which means a single attempt. Retrying on every non-zero code would be simpler still, but it would repeat installs that have really failed, possibly for the whole period, and bury the useful exit code in noise. So the loop continues only on 1618 and stops at once on anything else, success included.

The process handling has to run more than once, so it becomes a method of its own that returns the exit code, and runUpdateWindows keeps the decision about trying again. The output, errors and exit code are still appended to the log within that method, which gives every attempt its own set of entries. The "Updated." line moves up to sit after the loop, where it depends on the final exit code. The "Running Installer" line is written before the loop and so appears once, which is accurate, since the arguments are identical each time.

For measuring the period I prefer a Stopwatch to comparing DateTime.Now values. System.Diagnostics is already imported, and a clock correction or a daylight saving change during the wait cannot stretch or shorten it. The pause between attempts is fixed at 30 seconds, long enough not to hammer the installer and short enough to make a period of one minute meaningful. The limit is checked before each pause, so the last attempt can begin up to one pause after the period has run out. I accept that and say so in a comment.

Take a fourth argument of "10" with another installation finishing after 45 seconds, and assume the refused attempts return almost immediately. At present the argument is ignored, the log gets "Exit Code:1618" and the run is over. With the change, the first attempt and the one at about 30 seconds both log 1618, each followed by a line announcing the next try, and the attempt at about 60 seconds can go through, logging "Exit Code:0" and then "Updated.". With only three arguments the period is 0, the elapsed time is never below it, and a 1618 ends the run after one attempt just as it does now.

Bad input needs a decision. For "abc", Int32.TryParse fails; "-5" parses but makes no sense as a period. Both cases write a line to the log naming the value and fall back to 0, so the install still takes place once. Throwing would be worse, as a typing mistake in an optional setting would then block the upgrade altogether. Anyone who already passes a surplus fourth argument will notice a difference: a number now has a meaning, and other text adds that one log line.

One side effect is that install.log is named in the arguments, so each new attempt probably overwrites the installer's own log from the previous one; for a refused start little is lost. Tests should pin down a single attempt with three arguments, "abc" and "-5" behaving like 0 apart from the log line, a repeat on 1618 only, and "Updated." appearing exactly once after a late success. That probably calls for a stand-in msiexec that returns chosen codes.

@@ -3,15 +3,23 @@
  * Main requires at least three arguments and creates upgrade.log in the folder given as the
  * second. It passes the first argument and that folder to runUpdateWindows, which runs msiexec
  * without a window and appends its output, errors and exit code to the same log.
+ * An optional fourth argument gives the number of minutes to keep trying again while another
+ * installation is in progress.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Meltalio.Client.Windows.AgentUpdate
 {
     class Program
     {
+        // Windows Installer exit code for "another installation is already in progress".
+        private const int InstallAlreadyRunning = 1618;
+        // Pause between two attempts.
+        private const int RetryDelaySeconds = 30;
+
         static void Main(string[] args)
         {
             Console.WriteLine("Updating Zalrovel Client by AgentUpdate");
@@ -30,17 +38,44 @@
                 string tempPackagePath = args[1];
                 string guid = args[2];
 
-                runUpdateWindows(cTempUpdateFile, tempPackagePath, guid, logFilePath);
+                // Without a usable fourth argument the installer is started only once.
+                int retryMinutes = 0;
+                if (args.Length >= 4 && (!Int32.TryParse(args[3], out retryMinutes) || retryMinutes < 0))
+                {
+                    File.AppendAllText(logFilePath, "Ignoring invalid retry minutes : " + args[3] + Environment.NewLine);
+                    retryMinutes = 0;
+                }
+
+                runUpdateWindows(cTempUpdateFile, tempPackagePath, guid, logFilePath, retryMinutes);
             }
         }
 
-        private static void runUpdateWindows(string cTempUpdateFile, String tempPackagePath, String guid, String log)
+        private static void runUpdateWindows(string cTempUpdateFile, String tempPackagePath, String guid, String log, int retryMinutes)
         {
             // For example, "agent.msi" and "C:\Temp\pkg" give /i "C:\Temp\pkg\agent.msi" /quiet
             // /norestart /log "C:\Temp\pkg\install.log".
             string arguments = String.Format("/i \"{0}\" /quiet /norestart /log \"{1}\" ", Path.Combine(tempPackagePath, cTempUpdateFile), Path.Combine(tempPackagePath, "install.log"));
             File.AppendAllText(log, "Running Installer : msiexec " + arguments + Environment.NewLine);
 
+            // The limit is checked before each pause, so the last attempt can start up to one
+            // pause after retryMinutes have passed.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int exitCode = runInstaller(arguments, log);
+            while (exitCode == InstallAlreadyRunning && elapsed.Elapsed.TotalMinutes < retryMinutes)
+            {
+                File.AppendAllText(log, "Another installation is in progress, trying again in " + RetryDelaySeconds + " seconds." + Environment.NewLine);
+                Thread.Sleep(RetryDelaySeconds * 1000);
+                exitCode = runInstaller(arguments, log);
+            }
+
+            // Only a successful install (exit code 0) is logged as done.
+            if (exitCode == 0)
+                File.AppendAllText(log, "Updated." + Environment.NewLine);
+        }
+
+        // Runs msiexec once, logs its results and returns its exit code.
+        private static int runInstaller(string arguments, String log)
+        {
             Process setup = new Process();
             setup.StartInfo.UseShellExecute = false;
             setup.StartInfo.RedirectStandardOutput = true;
@@ -58,9 +93,7 @@
             setup.WaitForExit();
             File.AppendAllText(log, "Exit Code:" + setup.ExitCode + Environment.NewLine);
 
-            // Only a successful install (exit code 0) is logged as done.
-            if (setup.ExitCode == 0)
-                File.AppendAllText(log, "Updated." + Environment.NewLine);
+            return setup.ExitCode;
         }
     }
 }
